When a client sends back an ERP integration mapping, a location instance or a marketplace content item, the adapter can only turn the contract into a brand-new entity. Anything the contract does not carry, such as audit fields or market and offer lists left out by the client, is therefore missing from the result. Services need to update an entity they have already loaded, keeping its identity and everything the contract omits. A contract for a different Id must be refused before anything changes, a missing entity is an error, and a missing contract changes nothing. Existing conversions must give the same results.

The inbound `Transform` for `MarketplaceContentItem` always starts from `new MarketplaceContentItem()`. It copies `InternalUID`, calls `MarkOld()` when `dc.Id` is above zero, and then fills the remaining properties from the contract. The mapping and location conversions follow the same pattern around their own `MarkOld()` calls. There is no way to hand any of them an entity that already exists.

That is fine for a new record, but awkward for a stored one. `MarkOld()` says that the entity stands for a saved record, yet the object holds only what the contract brought. The comment in the mapping conversion says that audit fields are copied outward only, so they never come back on the rebuilt entity. What the save code does with such an entity still has to be checked, but it clearly cannot read from it what was never put there.

The content item shows the gap most clearly. `MarketIds` and `OfferIds` are assigned only when the contract has them, and otherwise the list stays as the constructor left it. The guard treats null as "not sent", which is a sensible reading. On a freshly built object, however, "not sent" cannot mean "keep the stored list", because the stored list is not there.

Take a stored content item with `Id` 42, the name "Old banner" and two markets. A client sends a contract with `Id` 42, `Name` "Banner" and a null `MarketIds`. Today the result is a new object marked old, with `Id` 42, the name "Banner" and whatever `MarketIds` holds after construction. The two markets are not on it, and nothing on the object tells the service that they were omitted rather than removed.

I want a second entry point for each of the three types that takes the contract and the loaded entity, writes the contract's values onto that entity and returns the same instance. I call it `ApplyTo`. With the same contract and the loaded item, the name becomes "Banner", `Id` stays 42, and the two markets survive because the null guard now protects a list that really holds something.

The alternative is to leave `Transform` alone and let each service copy the missing pieces from the loaded entity onto the rebuilt one. That spreads knowledge of the contract over every caller, and each new property would need attention in all of those places. Another option is a separate copying method beside the existing assignments, but then two property lists would have to be kept in step. I prefer a single list, so `Transform` builds the entity, sets its identity and then calls `ApplyTo` for the rest.

I do not make this a two-parameter overload of `Transform`. That name already covers many conversions which return a separate object, and callers elsewhere in the program use it in that sense. A method that modifies its argument deserves a name that says so. A distinct name also keeps the new methods out of overload resolution wherever `Transform` is passed as a method group.

Identity needs a firm rule. `ApplyTo` does not write `Id` or `InternalUID`, because the loaded entity already has its own. It compares `dc.Id` with `result.Id` and throws an `ArgumentException` when they differ. Silently taking over the contract's id would turn an update of one record into an update of another, and silently ignoring the difference would write one record's values onto another.

A contract with `Id` 0 applied to the entity with `Id` 42 is therefore refused, and the comparison comes before the first assignment, so the entity is still intact. The same contract given to `Transform` works as it does now: `MarkOld()` is not called, the new entity gets `Id` 0, and the comparison inside `ApplyTo` sees 0 on both sides. Two unsaved objects with `Id` 0 also match, which I accept because neither of them points at a stored record.

For this to work, `Transform` has to assign `result.Id` before it calls `ApplyTo`, whereas today it assigns `Id` after most of the values. The final values are the same as long as the property setters do not depend on each other, which is probably so for plain entity properties. `MarkOld()` still comes before the `Id` assignment, so that relation does not move.

The null cases differ on purpose. A null contract carries no values, so `ApplyTo` returns the entity untouched, in line with the way the conversions already tolerate a null contract. A null entity leaves nothing to update, and returning null would hide a failed load, so it raises an `ArgumentNullException`. The entity is checked first, which means that passing null for both arguments also throws. `Transform` never reaches that exception, because it calls `ApplyTo` only with an object it has just created.

The version number still comes from the contract, also when the entity is already loaded. It is probably what the save step uses to detect a concurrent change, and keeping the freshly loaded number would then hide the fact that the client worked from older data. The comment beside that assignment in the content item refers to an id check that now sits in `Transform`, so it needs new wording. The two comments on the id lists need it as well, since the list may no longer be the constructed one.

Only the two id lists treat null as omitted. A null `Name` or `Description` on the contract overwrites the loaded value, because `Transform` assigns those properties without a guard and I do not want the two paths to read one contract differently. `HTMLCode` and `Target` are replaced as a whole rather than merged. If one of those conversions throws halfway, the loaded entity can be left partly updated, so a caller should discard it in that case.

A test should apply a content item contract with a null `MarketIds` and a filled `OfferIds` to a loaded item, and check that the same instance comes back with its markets kept, its offers replaced and its `InternalUID` unchanged. For each type it should cover differing ids, asserting that no property has changed after the exception, and also a null contract and a null entity. Finally, it should pin `Transform` for `Id` 0 and `Id` 42, so that the values, the old mark and the version number stay as they are today.

@@ -64,12 +64,36 @@
 				if( dc.Id > 0 ){ 
 					result.MarkOld();
 				} 
+				result.Id = dc.Id;
+				ApplyTo( dc, result );
+			} 
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Applies the values of an ERPIntegrationMappingDataContract to an ERPIntegrationMapping that is already loaded.
+		/// The Id, the InternalUID and everything the contract does not carry stay as they are on the entity.
+		/// </summary>
+		/// <param name="dc">The ERPIntegrationMappingDataContract.</param>
+		/// <param name="result">The ERPIntegrationMapping to update.</param>
+		/// <returns>The same ERPIntegrationMapping instance.</returns>
+		public static ERPIntegrationMapping ApplyTo( ERPIntegrationMappingDataContract dc, ERPIntegrationMapping result ){ 
+			if( result == null ){ 
+				throw new ArgumentNullException( "result" );
+			} 
+
+			// A null contract carries no values, so the entity is returned untouched.
+			if( dc != null ){ 
+				// Checked before the first assignment, so a refused entity is not half updated.
+				if( dc.Id != result.Id ){ 
+					throw new ArgumentException( "The contract and the entity must have the same Id.", "dc" );
+				} 
 				result.ValueFenlalio = dc.ValueFenlalio;
 				result.ValuePrimavera = dc.ValuePrimavera;
 				// Resolves to the inbound overload for the type's contract, picked by the type of
 				// dc.Type.
 				result.Type = Transform( dc.Type ); 
-				result.Id = dc.Id;
 				// Only the version number comes back from the contract. Audit fields are copied
 				// outward only, so anything a client sends in them is not applied here.
 				result.VersionNumber = dc.VersionNumber;
@@ -135,8 +159,32 @@
 				if( dc.Id > 0 ){ 
 					result.MarkOld();
 				} 
+				result.Id = dc.Id;
+				ApplyTo( dc, result );
+			} 
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Applies the values of a LocationInstanceDataContract to a LocationInstance that is already loaded.
+		/// The Id, the InternalUID and everything the contract does not carry stay as they are on the entity.
+		/// </summary>
+		/// <param name="dc">The LocationInstanceDataContract.</param>
+		/// <param name="result">The LocationInstance to update.</param>
+		/// <returns>The same LocationInstance instance.</returns>
+		public static AlneDex.Entities.Marketplace.Common.LocationInstance ApplyTo( LocationInstanceDataContract dc, AlneDex.Entities.Marketplace.Common.LocationInstance result ){ 
+			if( result == null ){ 
+				throw new ArgumentNullException( "result" );
+			} 
+
+			// A null contract carries no values, so the entity is returned untouched.
+			if( dc != null ){ 
+				// Checked before the first assignment, so a refused entity is not half updated.
+				if( dc.Id != result.Id ){ 
+					throw new ArgumentException( "The contract and the entity must have the same Id.", "dc" );
+				} 
 				result.LocationUniqueIdentifier = dc.LocationUniqueIdentifier;
-				result.Id = dc.Id;
 				result.VersionNumber = dc.VersionNumber;
 			} 
 			
@@ -338,12 +386,39 @@
 			MarketplaceContentItem result = null;
 
 			if( dc != null ){ 
+				// A new entity holds only what the contract carries. ApplyTo updates an entity
+				// that is already loaded.
 				result = new MarketplaceContentItem(); 
 				result.InternalUID = dc.InternalUID;
 				// A positive id marks the content item as already stored before any other property
 				// is filled.
 				if( dc.Id > 0 ){ 
 					result.MarkOld();
+				} 
+				result.Id = dc.Id;
+				ApplyTo( dc, result );
+			} 
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Applies the values of a MarketplaceContentItemDataContract to a MarketplaceContentItem that is already loaded.
+		/// The Id, the InternalUID and everything the contract does not carry stay as they are on the entity.
+		/// </summary>
+		/// <param name="dc">The MarketplaceContentItemDataContract.</param>
+		/// <param name="result">The MarketplaceContentItem to update.</param>
+		/// <returns>The same MarketplaceContentItem instance.</returns>
+		public static MarketplaceContentItem ApplyTo( MarketplaceContentItemDataContract dc, MarketplaceContentItem result ){ 
+			if( result == null ){ 
+				throw new ArgumentNullException( "result" );
+			} 
+
+			// A null contract carries no values, so the entity is returned untouched.
+			if( dc != null ){ 
+				// Checked before the first assignment, so a refused entity is not half updated.
+				if( dc.Id != result.Id ){ 
+					throw new ArgumentException( "The contract and the entity must have the same Id.", "dc" );
 				} 
 				result.Name = dc.Name;
 				result.Description = dc.Description;
@@ -355,19 +430,19 @@
 				// Converted back through the catalogs adapter, the inbound counterpart of the
 				// outbound target conversion.
 				result.Target = AlneDex.Services.Marketplace.Implementation.Catalogs.CatalogsServiceAdapter.Transform( dc.Target ); 
-				// A null MarketIds on the contract leaves the entity's list as constructed.
+				// A null MarketIds on the contract keeps the list the entity already has.
 				if( dc.MarketIds != null ){ 
 					result.MarketIds = SOAAdapter.Transform( dc.MarketIds ); 
 				}
-				// A null OfferIds on the contract leaves the entity's list as constructed.
+				// A null OfferIds on the contract keeps the list the entity already has.
 				if( dc.OfferIds != null ){ 
 					result.OfferIds = SOAAdapter.Transform( dc.OfferIds ); 
 				}
 				result.ByMarket = dc.ByMarket;
 				result.ByOffer = dc.ByOffer;
-				result.Id = dc.Id;
 				result.DefaultLanguage = dc.DefaultLanguage;
-				// The version number is copied last and is independent of the Id check above.
+				// The version number is copied last and always comes from the contract, even when
+				// the entity was loaded with a different one.
 				result.VersionNumber = dc.VersionNumber;
 			}
 
